A provider's connection test outcome is spread over four independent fields: the time, the pass flag, the error text and the health status. Whoever runs a test must set them all consistently and remember to cut the error to 2000 characters, a rule that exists only as a comment. Let the provider take in a test outcome in one step, keeping an error only for failures, always within the limit, with the health status matching. It should also be possible to put a provider back to never tested, for instance after new credentials. Column limits, defaults and existing direct assignments stay as they are.

The connection test state is four plain settable properties: LastConnectionTestedAt, LastConnectionTestPassed, LastConnectionTestError and HealthStatus. Nothing ties them together. A provider can claim that its last test passed while still holding an error from an earlier failure, or say "Healthy" beside a failed result. The entity knows what these values mean, since its comments spell it out, but it leaves every writer to apply that meaning by hand.

The error length is the sharpest part. The comment on LastConnectionTestError says longer text must be truncated to 2000 characters before saving, and the attribute beneath it carries the same number. MaxLength describes a limit and shortens nothing on assignment, so a 2,500 character provider response assigned today stays 2,500 characters long on the object. What follows at save time depends on the store and any validation, but the likely result is a rejected save, which would lose the very diagnosis an admin needs.

I want one method on the entity that takes the outcome, the time and an optional error, and sets all four properties. Putting the truncation into the LastConnectionTestError setter is the obvious alternative, but it would change what existing assignments do, would need a backing field, and would still leave the other three properties free to disagree. A separate method leaves the property surface as it is and gives callers something better to move to.

On success the error becomes null even if the caller passes text, because an error beside a passed test is the contradiction I am trying to remove. On failure the text is kept as given when it fits, and a missing message stays null instead of being replaced with invented wording. Health follows the outcome directly: "Healthy" for a pass, "Failing" for a failure. If something else also writes HealthStatus, say from delivery results, a test will overwrite it, which seems right for the most recent direct evidence but is worth checking.

Two inputs show the difference. Take a provider with a failed result, the error "timeout" and health "Failing", whose next test passes. With separate assignments, code that sets only the time and the flag leaves "timeout" and "Failing" in place; with the new method the flag is true, the error is null and health is "Healthy". For a failed test with 2,500 ordinary characters, direct assignment keeps all 2,500, while the new method stores the first 2000. Exactly 2000 characters passes through untouched, since the check only cuts text above the limit.

Cutting at a fixed index can split a surrogate pair, leaving half a character at the end that may not encode cleanly. If the character at index 1999 is a high surrogate, I stop one earlier and store 1999 characters. It is a rare case, but provider messages are arbitrary text and the guard is a single condition.

The way back matters as well. The comment on LastConnectionTestPassed treats null as never tested, distinct from failed, and HealthStatus starts as "Unverified". Once credentials are replaced, an old pass says nothing about the new ones, so a reset returns the three test properties to null and health to "Unverified". I leave it to the caller to invoke, as the entity cannot tell an ordinary assignment from a credential change. Neither operation touches IsActive: whether a provider is used is an admin's decision, not something a test should flip. ModifiedDate also stays put when a test is recorded, because a test does not alter the configuration; an admin who saves new credentials presumably updates it already.

The three health strings and the number 2000 would now be needed in more than one place, so I give them constants on the class and use those in the attribute and the default too. The values are identical, so the column length and the initial status do not move, and constants and methods are not mapped as columns, so no migration should be needed. The time comes in as a parameter documented as UTC, in line with CreatedDate, which keeps the method predictable under test. The comments on the time, the error and the health status need to mention the new route, while still warning that direct assignment does no truncation.

Tests should pin a pass after a failure clearing the error, a failure without text leaving it null, lengths of 2000 and 2001, a surrogate pair straddling the limit, and a reset restoring the same test state and health a new provider has. One more should confirm that ModifiedDate and IsActive survive both operations unchanged.

@@ -10,6 +10,14 @@
     [Table("NotificationProviders")]
     public class NotificationProvider
     {
+        // ─── HealthStatus values ───
+        public const string HealthHealthy = "Healthy";
+        public const string HealthUnverified = "Unverified";
+        public const string HealthFailing = "Failing";
+
+        /// <summary>Longest error text LastConnectionTestError can hold.</summary>
+        public const int MaxConnectionTestErrorLength = 2000;
+
         /// <summary>
         /// Attempt and job rows keep ProviderId without a foreign key, so deleting a provider
         /// leaves them with a dangling number.
@@ -44,6 +52,9 @@
         public bool IsActive { get; set; }
 
         // ─── Connection test ───
+        /// <summary>
+        /// Use RecordConnectionTest to set this together with the result, error and health.
+        /// </summary>
         public DateTime? LastConnectionTestedAt { get; set; }
         /// <summary>
         /// Null means never tested, which is distinct from a failed test.
@@ -51,18 +62,19 @@
         public bool? LastConnectionTestPassed { get; set; }
 
         /// <summary>
-        /// Longer error text must be truncated to 2000 characters before saving.
+        /// RecordConnectionTest cuts longer error text to the limit; text assigned directly
+        /// must be truncated to 2000 characters before saving.
         /// </summary>
-        [MaxLength(2000)]
+        [MaxLength(MaxConnectionTestErrorLength)]
         public string? LastConnectionTestError { get; set; }
 
         // ─── Provider-reported capabilities ───
         /// <summary>JSON-encoded provider-specific capabilities.</summary>
         public string? CapabilitiesJson { get; set; }
 
-        /// <summary>Healthy / Unverified / Failing</summary>
+        /// <summary>Healthy / Unverified / Failing (see the Health constants)</summary>
         [Required, MaxLength(20)]
-        public string HealthStatus { get; set; } = "Unverified";
+        public string HealthStatus { get; set; } = HealthUnverified;
 
         /// <summary>
         /// UTC creation time; CreatedBy is the admin's identifier, if any.
@@ -70,5 +82,41 @@
         public DateTime CreatedDate { get; set; } = DateTime.UtcNow;
         public string? CreatedBy { get; set; }
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Stores the outcome of a connection test and sets HealthStatus to match.
+        /// The error is kept only for a failed test. ModifiedDate is left alone, because
+        /// a test does not change the configuration.
+        /// </summary>
+        public void RecordConnectionTest(bool passed, DateTime testedAtUtc, string? error = null)
+        {
+            LastConnectionTestedAt = testedAtUtc;
+            LastConnectionTestPassed = passed;
+            LastConnectionTestError = passed ? null : FitConnectionTestError(error);
+            HealthStatus = passed ? HealthHealthy : HealthFailing;
+        }
+
+        /// <summary>
+        /// Returns the provider to the never-tested state, e.g. after its credentials change.
+        /// </summary>
+        public void ResetConnectionTest()
+        {
+            LastConnectionTestedAt = null;
+            LastConnectionTestPassed = null;
+            LastConnectionTestError = null;
+            HealthStatus = HealthUnverified;
+        }
+
+        private static string? FitConnectionTestError(string? error)
+        {
+            if (error == null || error.Length <= MaxConnectionTestErrorLength)
+                return error;
+
+            // Drop one more character rather than cut a surrogate pair in half.
+            var length = MaxConnectionTestErrorLength;
+            if (char.IsHighSurrogate(error[length - 1]))
+                length--;
+            return error.Substring(0, length);
+        }
     }
 }
